The page's runtime setup is one very long method: it loads the markup and then resolves every named element on the page, 161 lookups in a row. The sections for page, text, data, list item and button colours are told apart only by comments, so it is hard to find where an entry belongs, and a failure during setup points at the whole method. Make the setup readable section by section, so that each part of the page can be found and maintained on its own. Every field must still get the same element, in the same order, after the markup has loaded.

The setup method does two different jobs today. It calls LoadFromXaml, which builds the element tree and fills the name scope, and then it runs straight on into the lookups that copy named elements into fields. The header comment puts the number at 161 lookups, most of them in 36 groups of four. Nothing in the structure of the code marks where one part of the page stops and the next starts.

The page itself clearly has sections. A heading label opens each run of colour entries: ColorTitle, TextTitle, DataTitle, ListItemTitle, and then Button1Title, Button2Title and Button3Title for the blue, green and red buttons. The boundaries are real, but they live only in comments such as the one saying that DataTitle is followed by four groups. A person adding a data colour has to scroll through a flat list until the right heading comes by.

The cause is simply that everything sits in one body. The lookups do not share local variables and none of them uses the result of another; each one reads the name scope of this page and assigns a field. That makes the body easy to divide, because no state has to be carried from one part to the next. The only true dependency is that the load comes first.

So I want the entry point to do the load and then call one private method per section. Read from top to bottom, it becomes a short table of contents for the page: the frame, the page colours, the text colours, the data colours, the list item colours, the three button colours, and finally the page buttons with the navigation bar. Each section method keeps the lookups and comments it already has, and gets the same kind of banner that the entry point carries.

The obvious alternative is to collapse the groups of four, since each one repeats a stem such as DataCritical with the endings Layout, Text, Name and Color. A helper could take the stem and build the four strings. I decide against it here. It would mean that a full name such as DataCriticalColor no longer appears as a string next to its field, and searching for the markup name is how a mismatch gets tracked down. It would also put three labels side by side in an argument list, where swapping two of them compiles without complaint.

Another option is to fold the sections with region markers. That would tidy the editor view, but it leaves one method, so it does nothing for a stack trace or for someone reading the code outside an editor. Separate methods give each section a name that the language itself knows about.

The names need a little care because AppColors is a partial class, and other parts of it may declare members of their own. The existing method starts with two underscores, which sets it apart from ordinary page code. I follow that with names like __FindTextColors and __FindDataColors. A clash is unlikely, and the compiler would reject one with the same signature at once.

For a concrete case, take the name TextTitle. Today it is looked up as a Label right after LineSeparatorColor, in the same body. Afterwards LineSeparatorColor is the last lookup of __FindPageColors, and TextTitle is the first of __FindTextColors, which the entry point calls next. The string, the generic argument and the field are identical, so the field receives the same Label, and the sequence of lookups as a whole does not move either.

A second case is a mistake in the markup. Suppose the heading for the green buttons is misspelled there, so that Button2Title cannot be found. The existing comment on the lookups says that such a name leaves the field null and that the fault shows only on first use. That holds before and after, because I do not touch how a lookup treats a missing name. Changing that would be a separate decision about behaviour, and this work is only about structure.

What does improve is the case where a lookup itself fails, for example because an element is declared as another type than the generic argument asks for. That probably surfaces as a cast exception. At present its trace leads into the one long method; with the split, the frame would normally be the section method, such as __FindListItemColors. The exception and the moment it is raised stay as they are.

The split brings one new hazard. A section method that exists but is never called would leave all its fields null, and the compiler treats an unused private method as a warning at most. Keeping the calls together in one block, in the same order as the methods below, makes an omission easy to spot. I also put a note at that block saying that a new section needs its own call there.

Some comments have to follow the structure. The remark in the first four-field group says that a new entry needs four matching lookups here, which would be wrong for an entry in any other section, so it should point to the method for the section instead. The header and the description of the entry point should explain the new layout. The rules about exact names and types stay with the first lookups, and the banner above them says that they hold for the later sections as well.

Remarks that refer to their own method need checking too. The one calling LineSeparator the last of the entries after ColorTitle in this method is still right, since both end up in __FindPageColors. The comment on the buttons still sits directly above the three AppButton lookups. For users of the page nothing changes: it is created through the parameterless AppColors constructor, which probably reaches this setup, and the entry point keeps its name, its signature and its lack of a return value.

A test should pin down that every section has been resolved once the page is constructed. Checking one field from each of the nine methods would be enough to catch a missing call, for instance PageTitle, ColorTitle, TextTitle, DataTitle, ListItemTitle, the three button headings and DayNightButton. It is also worth checking that each of these is the same object that a direct FindByName on the page returns. Such a test needs the forms platform initialised and access to the fields, so whether it fits the present test setup still has to be checked; otherwise, opening the page and seeing every section filled in covers the same ground.

@@ -5,7 +5,8 @@
  * first, because the element names only exist once the markup has been parsed into this page. Most
  * of the 161 lookups come in 36 groups of four: a StackLayout plus three Labels whose names end in
  * Text, Name and Color. A handful of standalone headings, scroll views and buttons sit between the
- * groups.
+ * groups. Each section of the page has a lookup method of its own, so the entry point only loads
+ * the markup and then calls those methods in turn.
  */
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -20,7 +21,9 @@
         //------------------------------------------------------
         //
         //      Method:     __InitComponentRuntime
-        //  Description:    Initializes the xaml components for this page.
+        //  Description:    Initializes the xaml components for this page. Loads the
+        //                  markup, then resolves the named elements one section of
+        //                  the page at a time.
         //
         //------------------------------------------------------
         //
@@ -32,6 +35,32 @@
             // it were still empty.
             Xamarin.Forms.Xaml.Extensions.LoadFromXaml (this, typeof (AppColors));
 
+            // One call per section, in the same order as the methods below. The sections do not
+            // depend on one another, only on the load above. A new section needs its own call
+            // here, otherwise all of its fields stay null.
+            __FindPageFrame ();
+            __FindPageColors ();
+            __FindTextColors ();
+            __FindDataColors ();
+            __FindListItemColors ();
+            __FindBlueButtonColors ();
+            __FindGreenButtonColors ();
+            __FindRedButtonColors ();
+            __FindPageButtons ();
+            }
+
+        //
+        //------------------------------------------------------
+        //
+        //      Method:     __FindPageFrame
+        //  Description:    Finds the page labels and the containers that hold the
+        //                  color picker and the color list. The rules on names and
+        //                  types noted here hold for every section below as well.
+        //
+        //------------------------------------------------------
+        //
+        private void __FindPageFrame ()
+            {
             // Each lookup matches the string against an x:Name in the markup exactly, including
             // case. A name that is missing or misspelled leaves the field null rather than failing
             // here, so the fault only shows when the field is first used. The generic argument has
@@ -45,6 +74,20 @@
             PickerScrollView = this.FindByName <ScrollView> ("PickerScrollView");
             ColorPickerLayouts = this.FindByName <StackLayout> ("ColorPickerLayouts");
             ColorsScrollView = this.FindByName <ScrollView> ("ColorsScrollView");
+            }
+
+        //
+        //------------------------------------------------------
+        //
+        //      Method:     __FindPageColors
+        //  Description:    Finds the ColorTitle heading and the entries for the
+        //                  general page colors, from PageForeground to
+        //                  LineSeparator.
+        //
+        //------------------------------------------------------
+        //
+        private void __FindPageColors ()
+            {
             // ColorTitle is a single heading Label, looked up on its own ahead of the first
             // four-field group.
             ColorTitle = this.FindByName <Label> ("ColorTitle");
@@ -52,7 +95,7 @@
             // The first four-field group: a StackLayout row plus Text, Name and Color labels that
             // share the PageForeground prefix. Every later group follows the same Layout, Text,
             // Name, Color pattern, so adding an entry means adding all four names to the markup
-            // and four matching lookups here.
+            // and four matching lookups to the method for its section.
             PageForegroundLayout = this.FindByName <StackLayout> ("PageForegroundLayout");
             PageForegroundText = this.FindByName <Label> ("PageForegroundText");
             PageForegroundName = this.FindByName <Label> ("PageForegroundName");
@@ -90,7 +133,19 @@
             LineSeparatorText = this.FindByName <Label> ("LineSeparatorText");
             LineSeparatorName = this.FindByName <Label> ("LineSeparatorName");
             LineSeparatorColor = this.FindByName <Label> ("LineSeparatorColor");
-
+            }
+
+        //
+        //------------------------------------------------------
+        //
+        //      Method:     __FindTextColors
+        //  Description:    Finds the TextTitle heading and the entries for the text
+        //                  and edit field colors, from RowHeader to TextLink.
+        //
+        //------------------------------------------------------
+        //
+        private void __FindTextColors ()
+            {
             // TextTitle here is a standalone heading Label and is a different field from the
             // TextTitleLayout, TextTitleText, TextTitleName and TextTitleColor group further down.
             // Changing one does not affect the other.
@@ -149,7 +204,19 @@
             TextLinkText = this.FindByName <Label> ("TextLinkText");
             TextLinkName = this.FindByName <Label> ("TextLinkName");
             TextLinkColor = this.FindByName <Label> ("TextLinkColor");
-
+            }
+
+        //
+        //------------------------------------------------------
+        //
+        //      Method:     __FindDataColors
+        //  Description:    Finds the DataTitle heading and the entries for the data
+        //                  state colors, from DataOk to DataCritical.
+        //
+        //------------------------------------------------------
+        //
+        private void __FindDataColors ()
+            {
             // DataTitle is a standalone heading Label, followed by four groups: DataOk, DataNA,
             // DataWarning and DataCritical.
             DataTitle = this.FindByName <Label> ("DataTitle");
@@ -175,7 +242,19 @@
             DataCriticalText = this.FindByName <Label> ("DataCriticalText");
             DataCriticalName = this.FindByName <Label> ("DataCriticalName");
             DataCriticalColor = this.FindByName <Label> ("DataCriticalColor");
-
+            }
+
+        //
+        //------------------------------------------------------
+        //
+        //      Method:     __FindListItemColors
+        //  Description:    Finds the ListItemTitle heading and the entries for the
+        //                  list item colors, from ListItemInDash to ListItemBorder.
+        //
+        //------------------------------------------------------
+        //
+        private void __FindListItemColors ()
+            {
             // ListItemTitle is a standalone heading Label, followed by five ListItem groups.
             ListItemTitle = this.FindByName <Label> ("ListItemTitle");
             ListItemInDashLayout = this.FindByName <StackLayout> ("ListItemInDashLayout");
@@ -207,7 +286,19 @@
             ListItemBorderText = this.FindByName <Label> ("ListItemBorderText");
             ListItemBorderName = this.FindByName <Label> ("ListItemBorderName");
             ListItemBorderColor = this.FindByName <Label> ("ListItemBorderColor");
-
+            }
+
+        //
+        //------------------------------------------------------
+        //
+        //      Method:     __FindBlueButtonColors
+        //  Description:    Finds the Button1Title heading and the entries for the
+        //                  BlueButton colors.
+        //
+        //------------------------------------------------------
+        //
+        private void __FindBlueButtonColors ()
+            {
             // Button1Title is a heading Label, followed by four BlueButton groups that cover the
             // enabled and disabled states, each with a background and a text entry.
             Button1Title = this.FindByName <Label> ("Button1Title");
@@ -232,7 +323,19 @@
             BlueButtonDisabledTextText = this.FindByName <Label> ("BlueButtonDisabledTextText");
             BlueButtonDisabledTextName = this.FindByName <Label> ("BlueButtonDisabledTextName");
             BlueButtonDisabledTextColor = this.FindByName <Label> ("BlueButtonDisabledTextColor");
-
+            }
+
+        //
+        //------------------------------------------------------
+        //
+        //      Method:     __FindGreenButtonColors
+        //  Description:    Finds the Button2Title heading and the entries for the
+        //                  GreenButton colors.
+        //
+        //------------------------------------------------------
+        //
+        private void __FindGreenButtonColors ()
+            {
             // Button2Title heading, followed by four GreenButton groups laid out in the same
             // enabled/disabled and background/text order as the BlueButton groups.
             Button2Title = this.FindByName <Label> ("Button2Title");
@@ -255,7 +358,19 @@
             GreenButtonDisabledTextText = this.FindByName <Label> ("GreenButtonDisabledTextText");
             GreenButtonDisabledTextName = this.FindByName <Label> ("GreenButtonDisabledTextName");
             GreenButtonDisabledTextColor = this.FindByName <Label> ("GreenButtonDisabledTextColor");
-
+            }
+
+        //
+        //------------------------------------------------------
+        //
+        //      Method:     __FindRedButtonColors
+        //  Description:    Finds the Button3Title heading and the entries for the
+        //                  RedButton colors.
+        //
+        //------------------------------------------------------
+        //
+        private void __FindRedButtonColors ()
+            {
             // Button3Title heading, followed by four RedButton groups in that same order, which
             // brings the total to 36 four-field groups.
             Button3Title = this.FindByName <Label> ("Button3Title");
@@ -278,7 +393,19 @@
             RedButtonDisabledTextText = this.FindByName <Label> ("RedButtonDisabledTextText");
             RedButtonDisabledTextName = this.FindByName <Label> ("RedButtonDisabledTextName");
             RedButtonDisabledTextColor = this.FindByName <Label> ("RedButtonDisabledTextColor");
-
+            }
+
+        //
+        //------------------------------------------------------
+        //
+        //      Method:     __FindPageButtons
+        //  Description:    Finds the buttons that act on the whole page and the
+        //                  navigation bar.
+        //
+        //------------------------------------------------------
+        //
+        private void __FindPageButtons ()
+            {
             // The three buttons are fetched as AppButton, so the markup must declare them as that
             // type under these names.
             DayNightButton = this.FindByName <AppButton> ("DayNightButton");
